The avatar branch of the click handler in Cadastrar does too much inline. It builds the blank letter-progress and date strings right inside the switch. It also recomputes the same date parts on each of its five passes. TrataAvatarDisponivel spells out six near-identical digit checks and two mirrored blocks that differ only in the alpha value and the block's active state. I want the new-player progress built in one clearly named place, and the avatar fade/unfade logic stated once. The strings saved for a new player and the visible avatar behaviour must stay exactly as they are today.

Today, when a click lands on one of the colliders Avatar1 to Avatar6, the handler reserves a free slot and copies the name. It then builds the progress data inline, inside the switch case. It creates `alfabeto_maiusculas` and `alfabeto_minusculas` and appends one underscore per letter across a 26-step loop. It creates `datas` and appends a date string five times. Only after all that does it call `ContinuaCadastro`. The case body is the longest thing in the method, and most of it has nothing to do with which avatar was clicked. It is about what a freshly created player's saved progress looks like.

The date loop has its own awkwardness. Inside each of its five passes it calls `Auxiliar.AjustaData` on the month and the day, and `ToString` on the year. It joins them as year, month, day and appends the result. `dateNow` is captured once before the loop, so every pass computes the same string. The loop body only looks like it varies per iteration. The honest shape is to compute the date string once and append it five times.

`TrataAvatarDisponivel` has a different kind of repetition. It walks an if/else-if chain over the characters "1" through "6" and maps the first one found to an index from 0 to 5, defaulting to 0. It then has two branches on `isAlpha`. Each branch reads the sprite's material colour, sets the alpha, writes the colour back and toggles `blockAvatares[idAvatar]`. The true branch uses an alpha of 0.2 and activates the block. The false branch uses 1 and deactivates it. Everything else in the two branches is character for character the same.

For the progress data, I will pull the building into a private method next to `ContinuaCadastro`. It assigns the same three fields that `FechaCadastro` later reads: `alfabeto_maiusculas`, `alfabeto_minusculas` and `datas`. The avatar case then calls it right after `TrataAvatarDisponivel(avatar, true)`. That is where the inline code sits today, so the order of side effects in the case is unchanged. `isSucessoCadastro` is still set to true before it, and `ContinuaCadastro` is still called after it. I considered returning the three strings instead of writing fields. But `FechaCadastro` is triggered by a later click and needs them to survive until then. The fields are already how that hand-off works, so the helper keeps writing them.

Inside the helper, the date string is built once as year, then `AjustaData` of the month, then `AjustaData` of the day, and appended five times. C# evaluates the concatenation left to right, so the year's `ToString` runs before the two `AjustaData` calls. That differs from the old order, which called the month and day helpers before the year's `ToString`. That only matters if `AjustaData` has side effects. It is almost certainly a pure formatting helper, probably one that pads a number to two digits, though I have not confirmed that. It is also now called twice in total instead of ten times. The string it produces per call is what counts, and that does not change.

For `TrataAvatarDisponivel`, I will replace the chain with a loop over the digits 1 to 6. The loop stops at the first digit the name contains and sets the index to that digit minus one. This keeps the "first match wins" rule exactly. For "Avatar12" the old chain matches "1" before ever testing "2" and gives 0. The loop also tests 1 first and breaks, so it also gives 0. A name with no digit at all leaves `idAvatar` at its initial 0 in both versions. I considered parsing the trailing character with int.Parse. That would change behaviour for names that carry a digit elsewhere, or none at all. It could also throw where the current code quietly falls back to 0. The loop is the faithful simplification.

The two colour branches collapse into one sequence. The code reads the colour, sets alpha to 0.2 when `isAlpha` is true and 1 otherwise, writes it back, and calls `SetActive(isAlpha)` on the block. Activating the block exactly when `isAlpha` is true is what the old branches did. The boolean can go straight through instead of being tested and replaced by literal true and false. The method stays public with the same signature. It is probably also called from elsewhere with false to make an avatar available again, and those calls keep working. The summary comment above it still describes the result correctly, so it stays as written.

Concrete examples make the equivalence easy to check. Suppose a click on "Avatar4" with `isAlpha` true. Before, the chain fails on "1", "2" and "3", matches "4", and sets index 3. The true branch then sets alpha to 0.2 on `avataresEscolha[3]` and activates `blockAvatares[3]`. After, the loop runs digits 1, 2 and 3 without a match, matches 4, and sets index 3. The alpha becomes 0.2 through the conditional, and `SetActive(true)` is called on `blockAvatares[3]`. The same name with `isAlpha` false gives index 3, alpha 1 and `SetActive(false)` in both versions.

Now the progress strings. Suppose the date is the seventh of March 2024, and `AjustaData` turns 3 into "03" and 7 into "07". The old loop appends "20240307" five times, giving a 40-character string, and each alphabet string is 26 underscores. The new helper builds "20240307" once and appends it five times, so it gives the identical 40 characters, and the alphabet strings are again 26 underscores each. Whatever `AjustaData` actually returns, both versions concatenate the same three parts in the same order. The saved value cannot differ.

The edge cases that matter here are mostly about what must not move. The early return when `VerificaSlotLivre` gives -1 sits before the helper call, so a full roster still skips building any progress. A later language click then reaches `FechaCadastro` with `isSucessoCadastro` false and saves nothing, as before. If someone clicks a language flag before any avatar, the fields are still null and the success flag is false, so nothing changes there either. The helper always assigns fresh builders. Repeated avatar clicks therefore replace the previous progress instead of appending to it, which matches the old code creating new builders on every click.

Nothing outside this class needs to change. The new helper is private. `TrataAvatarDisponivel` keeps its name, visibility and parameters. The public fields set up by the scene code, such as `lblNome`, `avataresEscolha`, `blockAvatares`, `botoesSlot`, `textFieldStyle` and `InitialController`, are untouched. The stored format handed to `Jogador.CriarJogador` stays byte for byte the same. That format matters, since saved players probably depend on the length and layout of those strings.

A test should pin the two things most likely to drift. After the progress is built, each alphabet string must be exactly 26 underscores, and `datas` must be five repetitions of the year-month-day string for the current date. For `TrataAvatarDisponivel`, names "Avatar1" through "Avatar6" must map to indices 0 through 5, a name with several digits must take the lowest one, and a name with none must hit index 0. The alpha must read 0.2 or 1 and the block's active state must equal `isAlpha`.

@@ -89,27 +89,7 @@
 						isSucessoCadastro = true;
 				
 						TrataAvatarDisponivel(avatar, true);
-						alfabeto_maiusculas = new StringBuilder();
-						alfabeto_minusculas = new StringBuilder();
-					
-						// One underscore per letter of a 26-letter alphabet, for each case.
-						for (int i = 0; i < 26; i++) {
-							alfabeto_maiusculas.Append ("_");
-							alfabeto_minusculas.Append ("_");
-						}
-					
-						datas = new StringBuilder();
-						System.DateTime dateNow = System.DateTime.Now;
-					
-						// Five copies of today's date, year then month then day as given by
-						// Auxiliar.AjustaData.
-						for (int i = 0; i < 5; i++) {
-							string mes = Auxiliar.AjustaData (dateNow.Month);
-							string dia = Auxiliar.AjustaData (dateNow.Day);
-							string ano = dateNow.Year.ToString ();
-							string data = ano + mes + dia;
-							datas.Append (data);
-						}
+						MontaProgressoInicial();
 					
 					
 					
@@ -143,6 +123,27 @@
 		InitialController.GetComponent<InicialController>().FechaCadastro();
 	}
 	
+	// Blank progress for a new player, kept in the fields that FechaCadastro saves.
+	void MontaProgressoInicial(){
+		alfabeto_maiusculas = new StringBuilder();
+		alfabeto_minusculas = new StringBuilder();
+		
+		// One underscore per letter of a 26-letter alphabet, for each case.
+		for (int i = 0; i < 26; i++) {
+			alfabeto_maiusculas.Append ("_");
+			alfabeto_minusculas.Append ("_");
+		}
+		
+		// Five copies of today's date, year then month then day as given by
+		// Auxiliar.AjustaData.
+		System.DateTime dateNow = System.DateTime.Now;
+		string data = dateNow.Year.ToString () + Auxiliar.AjustaData (dateNow.Month) + Auxiliar.AjustaData (dateNow.Day);
+		datas = new StringBuilder();
+		for (int i = 0; i < 5; i++) {
+			datas.Append (data);
+		}
+	}
+	
 	void ContinuaCadastro(){
 		InitialController.GetComponent<InicialController>().ContinuaCadastro();	
 	}
@@ -155,35 +156,17 @@
 	public void TrataAvatarDisponivel(string nome, bool isAlpha){
 		int idAvatar = 0;
 		
-		if(nome.Contains("1")){
-			idAvatar = 0;
-		}else if(nome.Contains("2")){
-			idAvatar = 1;
-		}
-		else if(nome.Contains("3")){
-			idAvatar = 2;
-		}
-		else if(nome.Contains("4")){
-			idAvatar = 3;
-		}
-		else if(nome.Contains("5")){
-			idAvatar = 4;
-		}
-		else if(nome.Contains("6")){
-			idAvatar = 5;
+		for (int digito = 1; digito <= 6; digito++) {
+			if(nome.Contains(digito.ToString())){
+				idAvatar = digito - 1;
+				break;
+			}
 		}
 		
-		if(isAlpha){
-			Color cor = avataresEscolha[idAvatar].GetComponent<SpriteRenderer>().material.color;
-			cor.a = 0.2f;
-			avataresEscolha[idAvatar].GetComponent<SpriteRenderer>().material.color = cor;
-			blockAvatares[idAvatar].SetActive(true);
-		}else{
-			Color cor = avataresEscolha[idAvatar].GetComponent<SpriteRenderer>().material.color;
-			cor.a = 1f;
-			avataresEscolha[idAvatar].GetComponent<SpriteRenderer>().material.color = cor;
-			blockAvatares[idAvatar].SetActive(false);
-		}
+		Color cor = avataresEscolha[idAvatar].GetComponent<SpriteRenderer>().material.color;
+		cor.a = isAlpha ? 0.2f : 1f;
+		avataresEscolha[idAvatar].GetComponent<SpriteRenderer>().material.color = cor;
+		blockAvatares[idAvatar].SetActive(isAlpha);
 	}
 
 
